The product catalogue can only be reached one property at a time. Nothing lists every known product, and nothing turns a stored prefix, display name or add-in file name back into its product. So code that has only a logged prefix or name must compare strings against each entry by hand. I want the catalogue to be enumerable in declaration order, with case-insensitive lookups by prefix, name and add-in file name that return nothing for unknown values. Two entries sharing a prefix should be caught when the class loads, not surface later as a wrong lookup.

Today BradeLiaProducts declares each product as a static get-only auto-property with an object initializer: FabCadMEP, BIMPro, BradeLiaDesktop, HangerWorks_Legacy, HangerWorksPro, FabProUploader_Brimeto, BradeLia_InternalTools and BIM_QA. The header comment calls this a fixed catalogue built once at static initialization. The class itself, though, never treats the entries as a set. They are just eight unrelated properties. Besides the fallback Unknown, the only other members are ApplicationProduct, its setter extension and CommandProduct.

That is awkward for the rest of the program, which mostly carries products around as strings. Command objects expose a ProductPrefix built from the product's Prefix or Unknown's Prefix, and the analytics handler exposes Product as the product's Name. When such a value has to be turned back into a product, the only option is to compare it against every property by hand. Each such site has to be updated whenever a product is added to the catalogue. The gap is in this file's own job, since it is the one place that knows what the catalogue contains.

I want three things. First, an enumeration of all catalogue entries in declaration order. Second, lookups by Prefix, Name and AddinName. Third, a guarantee that prefixes are unique, because a lookup by prefix is only meaningful if at most one entry can match.

The obvious approach from the current shape of the file is a hand-written array at the bottom listing all eight properties. Its weakness is that it repeats the catalogue. A new product property that someone forgets to add to the array would quietly be missing from every lookup. I prefer to have each entry register itself as it is created: each initializer becomes Register(new BradeLiaProduct() { ... }). The object initializer inside is untouched, so every property still returns exactly the same instance with the same values. Register adds the product to a private list and hands it back. A new entry written in the same style is then enumerated automatically.

This depends on static initialization order. Static field and auto-property initializers run in textual order. The private list therefore has to be declared above the first entry, and I place it right after CommandProduct, before the doc comment that introduces the catalogue properties. The public All property is initialized from that list with AsReadOnly. A ReadOnlyCollection is a live view over the list, so the entries registered afterwards show up in it. Callers cannot cast it back to a List and add to it, and Add on the view throws. ApplicationProduct's initializer still refers to Unknown, which stays declared above it, so that ordering does not change.

Unknown stays out of the catalogue on purpose. It is the fallback, with prefix "BIM" and name "Unknown", and it is constructed directly, not through Register. If FindByPrefix("BIM") returned Unknown, a missing value could not be told apart from a real match. So the lookups return null when nothing matches, and callers who want the fallback can write ?? BradeLiaProducts.Unknown, as the existing prefix and name properties already do. I am adding a sentence to the Unknown doc comment saying it is never part of All or a lookup result.

The three lookups share one private helper. It takes the value and a selector, returns null for a null or empty value, and otherwise returns the first registered product whose selected string equals the value under StringComparison.OrdinalIgnoreCase. I use ordinal ignore-case because prefixes and add-in file names are identifiers, not text in any culture. Prefixes also tend to be typed or logged in mixed case. I do not trim the input, so " HW" does not match "HW". Entries whose AddinName is null, such as FabCadMEP and BIM_QA, never match an add-in lookup, because string.Equals with a null on one side is false.

Take the input "hwp". Today there is no member that accepts it, so a caller would have to compare it against HangerWorksPro.Prefix itself, probably with an ordinal comparison that would fail on the lower case. With the new lookups, FindByPrefix("hwp") returns the HangerWorksPro instance, FindByPrefix("HW") returns HangerWorks_Legacy, FindByPrefix("MS") returns BradeLia_InternalTools and not BradeLiaDesktop, and FindByPrefix("BIM") returns null. FindByAddinName("BIMPro.addin") returns BIMPro, while FindByName("Unknown") and FindByAddinName(null) both return null.

I considered a lookup by InstallSubPath and dropped it. BIMPro and FabProUploader_Brimeto share "\\FabPro\\BIMProRVT\\", so the result would depend on declaration order, which is not a meaningful answer. SettingsPath is shared in the same way by BIMPro and BradeLiaDesktop. Prefix, Name and AddinName are each distinct across the current entries, apart from the null add-in names, which never match.

Prefix uniqueness is checked in Register. If an earlier entry's Prefix equals the new one under the same ignore-case comparison, Register throws an InvalidOperationException naming the prefix. Because this runs during type initialization, it surfaces as a TypeInitializationException the first time anything touches BradeLiaProducts. That is loud, but a duplicate prefix is a mistake in this file, and it should fail on the first run, not pick a product silently. The current prefixes CAD, BP, MS_D, HW, HWP, UP_T, MS and BIM_QA are all distinct, so nothing throws today. Unknown's "BIM" is never compared, because Unknown is not registered.

The check only covers the values at registration. The setters on BradeLiaProduct are public, and the catalogue doc comment already says that a change to one entry is seen by all code using it. The lookups read the current property values on every call, so if code reassigns an entry's Prefix, FindByPrefix follows the new value, and no new uniqueness check runs. I am extending that doc comment to say exactly this, so the comment stays accurate about what a mutation now affects. I am also updating the file header to say that the catalogue is recorded in declaration order and can be enumerated and searched.

For callers, nothing that exists changes. Each catalogue property still returns one shared instance with identical values, so the reference comparison of ApplicationProduct against HangerWorks_Legacy still behaves as before. Reads such as BIMPro.Name, HangerWorks_Legacy.VersionCheck and CommandProduct.IconFileName see the same data. SetAsCurrentApplicationProduct and CommandProduct are untouched. The new code needs System for StringComparison, Func and InvalidOperationException, System.Collections.Generic for List and IReadOnlyList, and System.Linq for Any and FirstOrDefault, so those imports join the existing one.

A test should pin down several things. All has eight entries, in the order FabCadMEP, BIMPro, BradeLiaDesktop, HangerWorks_Legacy, HangerWorksPro, FabProUploader_Brimeto, BradeLia_InternalTools, BIM_QA. All does not contain Unknown. Each entry in All is reference-equal to its property. FindByPrefix matches regardless of case and returns null for "BIM", null and the empty string. FindByName("HangerWorks Pro") returns HangerWorksPro. FindByAddinName never returns a product whose AddinName is null. Finally, All rejects Add through its collection interface.

@@ -2,10 +2,14 @@
  * Describes installable products and tracks which one is current. BradeLiaProduct is a mutable set
  * of a prefix, a display name, a resources assembly name and optional add-in, icon, install and
  * settings values. BradeLiaProducts builds a fixed catalogue of instances once, at static
- * initialization. ApplicationProduct is shared static state that starts as Unknown and changes
- * only through SetAsCurrentApplicationProduct. CommandProduct prefers the product of the last
- * command on CommandStack.
+ * initialization, records them in declaration order and can enumerate them or resolve one by
+ * prefix, name or add-in file name. ApplicationProduct is shared static state that starts as
+ * Unknown and changes only through SetAsCurrentApplicationProduct. CommandProduct prefers the
+ * product of the last command on CommandStack.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using BradeLia.Logging.Analytics;
 
 namespace BradeLia.Common.Products
@@ -46,6 +50,7 @@
     {
         /// <summary>
         /// Fallback product: the initial ApplicationProduct and the last resort of CommandProduct.
+        /// It is not a catalogue entry, so All and the Find methods never return it.
         /// </summary>
         public static BradeLiaProduct Unknown { get; } =  new BradeLiaProduct("BIM", "Unknown", "BIM_Resources");
 
@@ -65,18 +70,28 @@
         /// </summary>
         public static BradeLiaProduct CommandProduct => CommandStack.LastCommand?.BradeLiaProduct ?? ApplicationProduct ?? Unknown;
 
+        private static readonly List<BradeLiaProduct> _catalogue = new List<BradeLiaProduct>();
+
+        /// <summary>
+        /// Every catalogue product in declaration order; Unknown is not included. The list itself is
+        /// read-only, but its items are the same mutable instances the properties return.
+        /// </summary>
+        public static IReadOnlyList<BradeLiaProduct> All { get; } = _catalogue.AsReadOnly();
+
         /// <summary>
         /// Each catalogue property returns the same instance on every read, and its setters are
-        /// public, so a change to one entry is seen by all code using it.
-        /// </summary>
-        public static BradeLiaProduct FabCadMEP { get; } = new BradeLiaProduct()
+        /// public, so a change to one entry is seen by all code using it, including All and the
+        /// Find methods, which read the current values. Prefixes are checked for repeats only when
+        /// an entry is registered.
+        /// </summary>
+        public static BradeLiaProduct FabCadMEP { get; } = Register(new BradeLiaProduct()
         {
             Prefix = "CAD",
             Name = "FabCAD MEP",            
             ResourcesAssemblyName = "BIM_Resources"
-        };
-
-        public static BradeLiaProduct BIMPro { get; } = new BradeLiaProduct()
+        });
+
+        public static BradeLiaProduct BIMPro { get; } = Register(new BradeLiaProduct()
         {
             Prefix = "BP",
             Name = "BIMPro",
@@ -86,12 +101,12 @@
             InstallSubPath = "\\FabPro\\BIMProRVT\\",
             SettingsPath = "\\FabPro\\BIMProRVT\\",
             VersionCheck = true
-        }; 
+        });
 
         /// <summary>
         /// Installs under its own folder but shares BIMPro's SettingsPath value.
         /// </summary>
-        public static BradeLiaProduct BradeLiaDesktop { get; } = new BradeLiaProduct()
+        public static BradeLiaProduct BradeLiaDesktop { get; } = Register(new BradeLiaProduct()
         {
             Prefix = "MS_D",
             Name = "BradeLia Desktop",
@@ -99,9 +114,9 @@
             ResourcesAssemblyName = "BIM_Resources_5_2",
             InstallSubPath = "\\FabPro\\BradeLia_DesktopApp\\",
             SettingsPath = "\\FabPro\\BIMProRVT\\"
-        };
-
-        public static BradeLiaProduct HangerWorks_Legacy { get; } = new BradeLiaProduct()
+        });
+
+        public static BradeLiaProduct HangerWorks_Legacy { get; } = Register(new BradeLiaProduct()
         {
             Prefix = "HW",
             Name = "HangerWorks Legacy",
@@ -111,9 +126,9 @@
             InstallSubPath = "\\FabPro\\HangerWorks_Legacy\\",
             SettingsPath = "\\FabPro\\HangerWorks_Legacy\\",
             VersionCheck = true
-        };
-
-        public static BradeLiaProduct HangerWorksPro { get; } = new BradeLiaProduct()
+        });
+
+        public static BradeLiaProduct HangerWorksPro { get; } = Register(new BradeLiaProduct()
         {
             Prefix = "HWP",
             Name = "HangerWorks Pro",
@@ -122,12 +137,12 @@
             ResourcesAssemblyName = "BIM_Resources_HW",
             InstallSubPath = "\\FabPro\\HangerWorksPro\\",
             SettingsPath = "\\FabPro\\HangerWorksPro\\"
-        }; 
+        });
 
         /// <summary>
         /// Shares BIMPro's InstallSubPath and sets no SettingsPath.
         /// </summary>
-        public static BradeLiaProduct FabProUploader_Brimeto { get; } = new BradeLiaProduct()
+        public static BradeLiaProduct FabProUploader_Brimeto { get; } = Register(new BradeLiaProduct()
         {
             Prefix = "UP_T",
             Name = "FabPro Uploader - Brimeto",
@@ -135,9 +150,9 @@
             IconFileName = "BIMPro_Icon.png",
             ResourcesAssemblyName = "BIM_Resources_5_2",
             InstallSubPath = "\\FabPro\\BIMProRVT\\"
-        }; 
-
-        public static BradeLiaProduct BradeLia_InternalTools { get; } = new BradeLiaProduct()
+        });
+
+        public static BradeLiaProduct BradeLia_InternalTools { get; } = Register(new BradeLiaProduct()
         {
             Prefix = "MS",
             Name = "Internal Tools - BRADELIA",
@@ -145,17 +160,62 @@
             IconFileName = "BIMPro_Icon.png",
             ResourcesAssemblyName = "BIM_Resources_5_2",
             InstallSubPath = "\\FabPro\\BradeLia_InternalTools\\"
-        };
-
-        public static BradeLiaProduct BIM_QA { get; } = new BradeLiaProduct()
+        });
+
+        public static BradeLiaProduct BIM_QA { get; } = Register(new BradeLiaProduct()
         {
             Prefix = "BIM_QA",
             Name = "BIM QA Testing",            
             ResourcesAssemblyName = "BIM_Resources_5_2",
             InstallSubPath = "\\FabPro\\BIM_QA\\",
             SettingsPath = "\\FabPro\\BIM_QA\\"
-        };
-
-
+        });
+
+        /// <summary>
+        /// Returns the catalogue product whose Prefix matches, ignoring case, or null when there is
+        /// none or the value is null or empty. Unknown's prefix also gives null.
+        /// </summary>
+        public static BradeLiaProduct FindByPrefix(string prefix)
+        {
+            return Find(prefix, x => x.Prefix);
+        }
+
+        /// <summary>
+        /// Returns the catalogue product whose display Name matches, ignoring case, or null.
+        /// </summary>
+        public static BradeLiaProduct FindByName(string name)
+        {
+            return Find(name, x => x.Name);
+        }
+
+        /// <summary>
+        /// Returns the catalogue product whose AddinName matches, ignoring case, or null. Entries
+        /// without an AddinName never match.
+        /// </summary>
+        public static BradeLiaProduct FindByAddinName(string addinName)
+        {
+            return Find(addinName, x => x.AddinName);
+        }
+
+        private static BradeLiaProduct Find(string value, Func<BradeLiaProduct, string> selector)
+        {
+            if (string.IsNullOrEmpty(value))
+                return null;
+
+            return _catalogue.FirstOrDefault(x => string.Equals(selector(x), value, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Adds a catalogue entry while the class initializes. A prefix that repeats an earlier
+        /// entry's, ignoring case, would make FindByPrefix ambiguous, so it fails initialization.
+        /// </summary>
+        private static BradeLiaProduct Register(BradeLiaProduct product)
+        {
+            if (_catalogue.Any(x => string.Equals(x.Prefix, product.Prefix, StringComparison.OrdinalIgnoreCase)))
+                throw new InvalidOperationException("Duplicate product prefix: " + product.Prefix);
+
+            _catalogue.Add(product);
+            return product;
+        }
     }
 }
